With DSP on, the echo canceller's far-end reference is taken from a capture effect on Godot's Master bus that keeps Godot's default buffer. A single long frame, such as a scene load or a stall, overflows that buffer, and Godot silently drops reference audio. The buffered reference then no longer lines up with the microphone, and echo cancellation degrades without any recovery. The reference tap should ride out ordinary long frames. When reference audio is lost anyway, echo cancellation should start again cleanly instead of working on misaligned data.

When the first Node arrives, SetSceneObject puts a bare `new AudioEffectCapture()` on the Master bus. FeedEchoCanceler then drains it once per frame from the SceneTree's ProcessFrame. Godot's capture effect holds only `BufferLength` seconds of audio, 0.1 s by default. Once that ring is full, the mixer discards further pushes and bumps a discarded-frame counter. At a 48000 Hz mix rate the tap holds 4800 frames. A 250 ms frame hitch pushes about 12000 frames, so roughly 7200 are thrown away. FeedEchoCanceler never notices. It appends whatever GetBuffer returns to `aecAccum` and feeds 10 ms blocks to ProcessEchoPlayback as if the stream were continuous. From then on the reference runs early relative to the microphone by the size of the gap, and the canceller has to reconverge on its own, or never does.

There are two parts to the fix. First, I give the tap more room by setting `BufferLength` on the effect before it is added to the bus, because Godot sizes the ring when it instances the effect. Half a second covers typical loading hitches at the cost of a small buffer. The same 48000 Hz example then holds 24000 frames, and the 250 ms hitch loses nothing. I keep this as a class constant next to the other AEC constants rather than a config setting, because the config format may be shared with a server.

Second, I detect loss when it happens anyway. I remember the last seen value of `GetDiscardedFrames()` and compare it on every FeedEchoCanceler call. If it changed, the reference contains a gap. The code already has a pattern for reference data that no longer lines up in time: on a mix-rate change it zeroes `aecAccumLen` and calls `audioProcessing.ResetEchoState()`. I follow the same idea, but I also clear the capture buffer and return for this frame, so the next frame starts from fresh, contiguous audio. Processing the frames still in the ring would only feed more pre-gap data into a state I am about to reset. I compare with `!=` rather than `>` so the check holds up whether or not Godot ever resets the counter.

One edge case is the `players.IsEmpty` branch, which clears the buffer every frame. A stall while no players exist could still raise the counter. The first frame after a player registers would then see a stale difference and reset for no reason. To avoid that, the empty branch also records the current count. The rate-change reset stays as it is, and the discard check runs before it.

A test should cover three things. A tap created through SetSceneObject with DSP on carries the longer buffer. Advancing the discarded-frame count between two FeedEchoCanceler calls resets the echo state exactly once and leaves the accumulator empty. A discard that happens while no players are registered causes no reset when the first player appears.

@@ -29,11 +29,16 @@
         // Godot's Master bus is always bus 0.
         private const int MASTER_BUS = 0;
 
+        // Seconds of Master output the AEC tap holds between frames; Godot's default of 0.1 s is
+        // overrun by a single long frame.
+        private const float AEC_TAP_BUFFER_SECONDS = 0.5f;
+
         private readonly ILogger log;
         private Node utilityNode;
 
         // Send-stream AEC state, as in UnityAudioManager; the tap exists only when DSP is enabled.
         private AudioEffectCapture masterCapture;
+        private long masterCaptureDiscarded; // tap's discarded-frame count already accounted for
         private readonly Resampler aecResampler;
         private short[] aecAccum;
         private int aecAccumLen;
@@ -101,7 +106,11 @@
                     ((SceneTree) Engine.GetMainLoop()).ProcessFrame += ProcessPlayers;
 
                     if (config.EnableDSP)
-                        AudioServer.AddBusEffect(MASTER_BUS, masterCapture = new AudioEffectCapture());
+                    {
+                        // The buffer length must be set before the effect goes on the bus.
+                        masterCapture = new AudioEffectCapture { BufferLength = AEC_TAP_BUFFER_SECONDS };
+                        AudioServer.AddBusEffect(MASTER_BUS, masterCapture);
+                    }
                 }
 
                 utilityNode = node;
@@ -157,6 +166,19 @@
             if (players.IsEmpty)
             {
                 masterCapture.ClearBuffer();
+                masterCaptureDiscarded = masterCapture.GetDiscardedFrames();
+                return;
+            }
+
+            // The tap overflowed since the last frame, so Godot dropped reference samples and the
+            // buffered ones no longer line up in time: start over from fresh output next frame.
+            var discarded = masterCapture.GetDiscardedFrames();
+            if (discarded != masterCaptureDiscarded)
+            {
+                masterCaptureDiscarded = discarded;
+                masterCapture.ClearBuffer();
+                aecAccumLen = 0;
+                audioProcessing.ResetEchoState();
                 return;
             }
 
